The property-grid rows for Update Server Hour and Summary Report Basis accept values that mean nothing. Typing 99 as the hour of the day, or assigning a basis that is neither Accrual nor Cash, is stored at once for the whole application.

Assigning such a value through the instance properties _UpdateServerHour and _SummaryReportBasis should fail with an ArgumentOutOfRangeException whose message says what is allowed, and the previous setting should remain. The hour row's help text should state the accepted range, 0 to 23. Code that assigns the static properties, such as preference loading, must keep working exactly as now.

The class has two layers. Static properties hold the values that code reads, and underscore-prefixed instance properties carry the attributes that a property-grid style editor needs. The instance setters for the two settings in question are plain forwards: _UpdateServerHour assigns UpdateServerHour, and _SummaryReportBasis assigns SummaryReportBasis. Nothing sits between what a person enters and the value that the whole application domain then shares.

For the hour this is plainly wrong. The row describes itself as the hour of the day at which the server is updated, yet its type is int, so the type accepts far more than a day contains. The comment on the static property even admits that negatives and values above 23 are stored as given and leaves the problem to whoever reads them. A reader that compares the setting with the current hour would probably never find a match for 99, so the update would silently never run.

The basis looks safer because it is an enum, but an enum variable can hold any number of its underlying type. The standard enum conversion from text also accepts digits, so a typed "7" probably reaches the setter as an undefined SummaryReportBasis rather than being stopped by the grid. The description says the setting is either Accrual or Cash, and a report that branches on those two would then probably fall through to whichever branch happens to come last.

The first question is which layer should refuse. I want it to be the instance layer, because that is where a person supplies a value and where somebody is present to read a message. The static layer serves code, and I know that PreferenceManagerBRL casts stored preference values and assigns them straight to static properties such as DefaultTerms and DefaultCurrency. The hour and the basis are probably loaded the same way.

If the static setters threw, a bad number saved earlier could abort the loading of preferences. The user would then be unable to open the very editor in which the number can be corrected. With the check on the instance setters alone, a stored 99 still loads, still shows in the row through the unchanged getter, and can be replaced by a sensible hour. I accept that code can still assign nonsense statically, and the comment there keeps saying so.

Clamping would be the other quiet option: turn 99 into 23 and -1 into 0. I don't like it, because 99 is more likely a slip for 9 than a wish for 23, and the person would get an hour nobody chose. Ignoring the bad value without a word is no better, since the row would just snap back with no explanation. Throwing from the setter is the usual way for a property to tell a grid that the input is invalid, and the grid normally presents the exception's message.

A custom type converter for the hour could also refuse text, but it only guards the path from text to value. Code that holds an instance and assigns _UpdateServerHour directly would bypass it. The setter is the one point that every write through the instance passes, so the check belongs there. It also keeps the attributes on the row as they are, apart from the description.

Take the hour with concrete values. Suppose UpdateServerHour holds 3 and someone enters 99. Under the present setter the static value becomes 99 immediately and 3 is lost. Under the new setter CheckUpdateServerHour runs first, finds that 99 is greater than LastHourOfDay, and throws with a message that the hour must be a whole number from 0 to 23. The assignment after it never runs, so the value is still 3. Entering 22 passes the check and is stored just as it is today.

The bounds are inclusive at both ends: 0 and 23 are accepted, while -1 and 24 are refused. Somebody might think of 24 as midnight, but midnight is hour 0 on a 24-hour clock, and accepting both would give two values for one moment. It still has to be checked that no reader of UpdateServerHour treats a negative number as "never update". The description gives no hint of such a meaning, so I don't expect one.

For the basis, suppose the stored value is Cash and an assignment of (SummaryReportBasis)7 arrives through the instance. Today 7 replaces Cash without complaint. With the check, Enum.IsDefined returns false as long as no member has the value 7, and the exception leaves Cash in place. I prefer asking the enum over comparing against two hard-coded members, because the list then follows the type if it ever grows. The message takes its names from Enum.GetNames for the same reason.

One subtlety is that the property and the enum share the name SummaryReportBasis. In a parameter declaration and inside typeof the name resolves to the type, while in the setter's assignment it resolves to the static property, so the new code reads correctly without qualification. Enum.IsDefined also assumes that the enum is a simple list and not a set of combinable flags. The "either Accrual or Cash" wording supports that, though the declaration should be checked.

I use ArgumentOutOfRangeException for both settings instead of the more specialised InvalidEnumArgumentException for the basis. The specialised type would build its own wording around an argument name and a number, which helps a programmer more than the person at the grid. Having one exception type for both rows also makes the behaviour easier to state. Each message starts with the row's caption, so it makes sense when read on its own.

Several comments would become untrue and must change too. The header says that instance properties only forward and that neither layer validates, the Setup comment describes one uniform pattern, and the basis comment says the property holds whatever is assigned. The comment on the static hour should explain why it stays unchecked, otherwise somebody will move the check there in good faith. The hour's description gains the range, so a person sees the rule before breaking it.

Tests should pin down both sides of the split. Through an instance, 0 and 23 are stored, while -1 and 24 throw and leave the earlier hour untouched; a defined basis is stored and an undefined one throws with the earlier basis kept. Through the static properties, 99 is still accepted and reads back as 99 through the instance getter, after which entering 5 repairs it. Because the values are shared across the application domain, each test should restore what it found.

@@ -2,10 +2,17 @@
  * Holds company-wide preference values in static fields and exposes each one twice: through a
  * static property for code and through an instance property that carries System.ComponentModel
  * attributes, so an instance can be handed to a property-grid style editor. Each instance property
- * shown only forwards to its static counterpart, so an edit made through any instance changes the
+ * shown forwards to its static counterpart, so an edit accepted by any instance changes the
  * value for all code in the application domain, and instances hold no state of their own. The
  * attributes set the caption, help text, category ("Setup" or "System") and whether a row is
- * shown. Neither layer validates or converts values; they pass through unchanged.
+ * shown.
+ *
+ * The static properties neither validate nor convert: whatever code assigns is stored as given, so
+ * a senseless value from saved preferences still loads and can be corrected in the editor. Two
+ * instance properties do check what they are given. _SummaryReportBasis and _UpdateServerHour
+ * throw an ArgumentOutOfRangeException for a value that means nothing for the setting, and the
+ * stored value then stays as it was. The other instance properties shown pass values through
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +43,12 @@
         private static SummaryReportBasis _summaryReportBasis;
         private static bool _allowQuickenDate;
         private static int _updateServerHour;
+        /// <summary>
+        /// The hours that the editor accepts for _updateServerHour, both ends included. Midnight is
+        /// hour 0, so 24 is not an hour of the day.
+        /// </summary>
+        private const int FirstHourOfDay = 0;
+        private const int LastHourOfDay = 23;
         private static bool _forceCheckNumberPrinting;
         private static string _defaultCountry;
         private static bool _auditTrail;
@@ -164,6 +177,39 @@
         /// </summary>
         private static object _baseCurrency;
 
+        /// <summary>
+        /// Rejects a basis that is not a member of the enum. An enum variable can hold any number of
+        /// its underlying type, so the property type alone does not keep such a value out. The
+        /// message lists the members by name, because it is meant for the person using the editor.
+        /// </summary>
+        private static void CheckSummaryReportBasis(SummaryReportBasis value)
+        {
+            if (!Enum.IsDefined(typeof(SummaryReportBasis), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Summary Report Basis must be one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(SummaryReportBasis))) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a number that is not an hour of the day. It is not adjusted to the nearest hour,
+        /// since that would store an hour that nobody chose.
+        /// </summary>
+        private static void CheckUpdateServerHour(int value)
+        {
+            if (value < FirstHourOfDay || value > LastHourOfDay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Update Server Hour must be a whole number from "
+                        + FirstHourOfDay + " to " + LastHourOfDay + ".");
+            }
+        }
+
         #region Properties
         /// <summary>
         /// Browsable(false) hides the numeric id from the editor. The display-text property below
@@ -223,7 +269,8 @@
         /// <summary>
         /// Each Setup entry below follows the same pattern: attributes on an instance wrapper that
         /// reads and writes the matching static property, which in turn reads and writes a private
-        /// static field.
+        /// static field. The Summary Report Basis wrapper is the one exception: it checks a value
+        /// before passing it on.
         /// </summary>
         [DisplayName("Delete Transaction After Conversion")]
         [Description("Delete the transaction after conversion.")]
@@ -261,14 +308,24 @@
         public static bool CheckBlankAccountDefault { get { return CompanyPreference._checkBlankAcctDef; } set { CompanyPreference._checkBlankAcctDef = value; } }
     
         /// <summary>
-        /// The description names two cases, Accrual and Cash. The property holds whatever
-        /// SummaryReportBasis value is assigned, including an unset default of zero.
+        /// The description names two cases, Accrual and Cash. Only a defined SummaryReportBasis
+        /// member can be assigned here; anything else throws before the stored value is touched.
+        /// Reading returns whatever is stored, including an unset default of zero or an undefined
+        /// value that code assigned through the static property.
         /// </summary>
         [DisplayName("Summary Report Basis")]
         [Description("Summary Report Basis. Could either be Accrual or Cash.")]
         [Category("Setup")]
         [Browsable(true)]
-        public SummaryReportBasis _SummaryReportBasis { get { return SummaryReportBasis; } set { SummaryReportBasis = value; } }
+        public SummaryReportBasis _SummaryReportBasis
+        {
+            get { return SummaryReportBasis; }
+            set
+            {
+                CheckSummaryReportBasis(value);
+                SummaryReportBasis = value;
+            }
+        }
         /// <summary>
         /// This static property shares its name with its enum type. C# allows this, resolving the
         /// name in type positions to the enum and in the wrapper's getter and setter to this
@@ -292,16 +349,28 @@
         public static bool AllowQuickenDate { get { return CompanyPreference._allowQuickenDate; } set { CompanyPreference._allowQuickenDate = value; } }
     
         /// <summary>
-        /// Shown in the "System" category.
+        /// Shown in the "System" category. Only an hour from 0 to 23 can be assigned here; anything
+        /// else throws before the stored value is touched. Reading does not check, so an
+        /// out-of-range hour that was loaded earlier is shown as it is and can be replaced.
         /// </summary>
         [DisplayName("Update Server Hour")]
-        [Description("Hour of the day at which the server is updated.")]
+        [Description("Hour of the day at which the server is updated, from 0 to 23.")]
         [Category("System")]
         [Browsable(true)]
-        public int _UpdateServerHour { get { return UpdateServerHour; } set { UpdateServerHour = value; } }
-        /// <summary>
-        /// There is no range check: any int, including negatives or values above 23, is stored as
-        /// given. Code that reads this value must handle out-of-range hours itself.
+        public int _UpdateServerHour
+        {
+            get { return UpdateServerHour; }
+            set
+            {
+                CheckUpdateServerHour(value);
+                UpdateServerHour = value;
+            }
+        }
+        /// <summary>
+        /// There is no range check on this static property: any int, including negatives or values
+        /// above 23, is stored as given. This is deliberate, so that a bad saved value does not stop
+        /// code from loading preferences. Code that reads this value must handle out-of-range hours
+        /// itself.
         /// </summary>
         public static int UpdateServerHour { get { return CompanyPreference._updateServerHour; } set { CompanyPreference._updateServerHour = value; } }
         #endregion
